The rocket subscribes to four events when it wakes and unsubscribes from them when it is destroyed, but each event name is typed out twice as a separate string literal. If a name is changed or mistyped in only one place, the listener is never removed and a destroyed rocket can keep receiving events. Each name should be written once and shared by both places.

Today `Awake` registers four handlers with `GameEventManager.AddEventListener`, and `OnDestroy` removes the same four with `GameEventManager.RemoveEventListner`. Each name appears as a literal in both methods: "update_init_rocket_power_val", "update_init_light_val", "update_rocket_power_add" and "GAME_START". Nothing ties the two copies together. The compiler treats them as unrelated strings, so a one-character difference between them still compiles and the mistake only shows up at runtime.

Here is what that mistake looks like. Suppose someone renames the light event in `Awake` to "update_init_light_value" and forgets `OnDestroy`. The rocket subscribes under the new name, but on destroy it tries to remove a listener under "update_init_light_val", where there probably is none. The real subscription stays in the manager and still points at `update_init_light_val` on a destroyed `Player`. With one private constant per name, both methods use the same identifier. A rename happens once, and a typo in the identifier is a compile error instead of a silent leak.

I also considered a single table of name and handler pairs that both methods loop over. That would remove the duplicated handler references too. The problem is that the table needs a concrete delegate type for the handlers, and I only know `GameEventManager` through the calls this class makes, not its declared callback type. Guessing `Action<object>` could fail to compile if the manager uses its own delegate. Named constants rely on nothing except the strings already passed here, so they are the safe simplification. The handler method names stay as they are. They only echo the event names and are not used as keys.

The constants are private, and their values are exactly today's literals, copied character for character. The manager still sees the same keys, and whatever dispatches these events elsewhere (probably the HUD) keeps working unchanged. The strings this class dispatches itself, such as "I_UpdatecurrentScoreText", "UPDATE_ROCKET_POWER", "ROCKET_COOLING" and the game-over ones, are each used only once in this class, so they stay inline. `Instance`, `GameOver` and the transform that other modules read are untouched. The misspelled `RemoveEventListner` belongs to the manager's API and stays as it is.

Behaviour does not change, so a test only needs to pin down that the wiring is still symmetric. It should create a `Player`, dispatch the init speed, light and `GAME_START` events, and check that the transform's x moves after a fixed step. Then it should destroy the object, dispatch the same events again, and check that no handler on the destroyed instance runs. The existing module test already reads `Player.Instance.transform.position.x`, which fits that check.

@@ -10,6 +10,11 @@
     public class Player : MonoBehaviour
     {
         public static Player Instance;
+
+        private const string EVENT_INIT_ROCKET_POWER = "update_init_rocket_power_val";
+        private const string EVENT_INIT_LIGHT = "update_init_light_val";
+        private const string EVENT_ROCKET_POWER_ADD = "update_rocket_power_add";
+        private const string EVENT_GAME_START = "GAME_START";
 
         private float speed;
         private float light;
@@ -24,18 +29,18 @@
         void Awake()
         {
             Instance = this;
-            GameEventManager.AddEventListener("update_init_rocket_power_val", update_init_rocket_power_val);
-            GameEventManager.AddEventListener("update_init_light_val", update_init_light_val);
-            GameEventManager.AddEventListener("update_rocket_power_add", update_rocket_power_add);
-            GameEventManager.AddEventListener("GAME_START", GAME_START);
+            GameEventManager.AddEventListener(EVENT_INIT_ROCKET_POWER, update_init_rocket_power_val);
+            GameEventManager.AddEventListener(EVENT_INIT_LIGHT, update_init_light_val);
+            GameEventManager.AddEventListener(EVENT_ROCKET_POWER_ADD, update_rocket_power_add);
+            GameEventManager.AddEventListener(EVENT_GAME_START, GAME_START);
         }
 
         void OnDestroy()
         {
-            GameEventManager.RemoveEventListner("update_init_rocket_power_val", update_init_rocket_power_val);
-            GameEventManager.RemoveEventListner("update_init_light_val", update_init_light_val);
-            GameEventManager.RemoveEventListner("update_rocket_power_add", update_rocket_power_add);
-            GameEventManager.RemoveEventListner("GAME_START", GAME_START);
+            GameEventManager.RemoveEventListner(EVENT_INIT_ROCKET_POWER, update_init_rocket_power_val);
+            GameEventManager.RemoveEventListner(EVENT_INIT_LIGHT, update_init_light_val);
+            GameEventManager.RemoveEventListner(EVENT_ROCKET_POWER_ADD, update_rocket_power_add);
+            GameEventManager.RemoveEventListner(EVENT_GAME_START, GAME_START);
         }
 
         private void update_init_rocket_power_val(object obj)
